The wall page has no answer when the wall fails to load. If the device is offline or the server does not respond, the spinner simply disappears and the user is left with a blank or platform error page. The only way out is to leave the page or post a comment. The page should say plainly when loading failed or timed out, and offer a Retry button that loads the same address again. A user who moves between poor connections must be able to recover the wall without going back through the menu.

Today the page builds a WebView with the wall URL as its initial source and puts an ActivityIndicator above it. The Navigating handler shows and starts the indicator, and the Navigated handler hides and stops it. That is all the feedback the page gives. The Navigated handler never looks at the event's Result, so a successful load, a failure and a timeout all end the same way: the spinner goes away and whatever the platform view shows is what the user sees. On a dropped connection that is usually an empty white area or the platform's own error page. Neither one says what happened or offers a way to try again.

There are two routes into a load. The constructor assigns the raw url. Refresh builds urlPath plus "&wgf=" plus a four-character random string plus the filter query, and assigns that. The comment page probably calls Refresh on the active wall page after a post. That is the only other way a new address gets requested. So once a load fails, the user's only options are to post something or to navigate away and back. Neither is a sensible way to recover from a network blip.

What I want is a small error panel on the page itself. It holds a label with a short message and a Retry button. It stays hidden until a navigation really fails. The message tells a timeout apart from a general failure, because "took too long" hints at a slow connection and "could not be loaded" hints at a dead one. When the panel shows, the WebView is hidden so the platform error page does not compete with it. When a new load starts, either from Retry or from Refresh, the panel is hidden and the browser is shown again.

The cause is that WebNavigatedEventArgs.Result is ignored. The fix in the Navigated handler is to check it after the indicator is stopped. WebNavigationResult.Timeout leads to the timeout message. WebNavigationResult.Failure leads to the general message. Success and Cancel leave the page alone. Cancel needs care. A navigation that the page or the user cancels is not an error, and showing "could not be loaded" for it would be wrong. That is why I compare against the two failure values explicitly and do not write "anything but Success".

Retry has to reload what actually failed. The code points to two obvious choices. The first is to call Refresh from the button. But Refresh always appends a new token and, whenever a selection is stored in Properties, the filter. If the first load fails, the one that used the bare constructor url, a retry through Refresh would quietly load a different address, filtered whenever a selection is stored. The page would also show a filter the user never applied on this view. The second choice is to remember the last address the page asked for and assign it again. I take the second. A new field, lastAddress, starts as the constructor url and is set in Refresh just before it becomes the browser's source. The Retry handler hides the error panel and assigns lastAddress. Assigning a string builds a new UrlWebViewSource through the implicit conversion, so the view gets a new source object even though the text is the same. That should be enough to start a fresh load.

Some examples with values. Say the page was opened on a urlPath that already carries a query string, and Properties holds sType 1 and sMid 12. Refresh produces urlPath + "&wgf=" + some four letters + "&spoid=12". If that request times out under the present code, the indicator hides and nothing else happens. Under the new code the indicator still hides, the browser is hidden, and the label reads "The wall took too long to load." Tapping Retry loads exactly that address again, with the same token and the same "&spoid=12". Now take a first load with no connection at all, straight from the constructor. Today the result is a blank view. With the change the label reads "The wall could not be loaded." and Retry requests the bare url again, not a filtered one.

Refresh itself also has to clear the panel. If the wall has failed and the user then posts a comment, the comment page calls Refresh. The new address must become visible and must not stay behind a stale error. So Refresh hides the panel before it assigns the source. I do not put the same call in the Navigating handler. Navigating also fires for link taps inside the page, and those can only happen while the browser is visible, so there is no panel to hide. Every load that starts while the panel is showing comes from Retry or Refresh, and both hide it explicitly. The toolbar icon logic and the filter query at the top of Refresh stay as they are.

The panel goes into the same StackLayout as the indicator and the browser, between them. While it is hidden the layout looks exactly as it does today: the indicator at the top and the browser filling the rest. The panel is centred vertically with some padding, and it holds the label and the button, each centred horizontally. I keep to the properties the file already uses in the same style: HorizontalOptions, VerticalOptions, Color, IsVisible. That means no text-alignment property whose availability depends on the Forms version. The two show and hide steps go into private helper methods so that the Navigated handler, the Retry button and Refresh all flip the panel and the browser in the same order.

Refresh keeps its name, its signature and its behaviour as seen from outside. It still builds the same address, with the same token length and the same filter parameters, and assigns it to the browser. The only addition is that it clears any error and remembers the address. The comment page's call therefore compiles and does what it did. The search page's check on whether the active page is a wall page is not affected. Nothing goes into Properties, and the query parameters the server reads do not change.

I update the comment on the navigation handlers, which now only describes the spinner. It should also say that a failed or timed-out navigation brings up the error panel. The comment above the Refresh source assignment stays true. I add one clause saying that the address is kept so that Retry can request it again.

A test, or a manual check on a device, should cover four things. A load in airplane mode shows the failure message, with the browser hidden and the spinner stopped. Retry after reconnecting shows the wall and hides the panel. A load that ends in Cancel leaves the browser visible and shows no message. A Refresh called while the panel is visible hides it and loads the new filtered address. It is also worth checking that Retry after a failed first load requests the bare constructor url and not a filtered one.

@@ -18,6 +18,10 @@
         ToolbarItem tbfilter;
         string urlPath = "";
         WebView browser;
+        // Address of the last load the page requested; Retry asks for it again.
+        string lastAddress = "";
+        StackLayout errorPanel;
+        Label errorLabel;
 
 
         public MWallPage(string url)
@@ -28,6 +32,7 @@
             Icon = null;
 
             urlPath = url;
+            lastAddress = url;
 
             browser = new WebView
             {
@@ -43,10 +48,40 @@
                 IsVisible = false
             };
 
+            errorLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.Black
+            };
+
+            var retryButton = new Button
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            retryButton.Clicked += (s, e) =>
+            {
+                HideLoadError();
+                browser.Source = lastAddress;
+            };
+
+            errorPanel = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(20),
+                IsVisible = false,
+                Children = {
+					errorLabel,
+					retryButton,
+				}
+            };
+
             Content = new StackLayout
             {
                 Children = {
 					indicator,
+					errorPanel,
 					browser,
 				}
             };
@@ -66,11 +101,21 @@
             app.ActivePage = this;
 
             // Navigating shows and starts the indicator and Navigated hides and stops it, so it is
-            // visible only between the two events.
+            // visible only between the two events. A navigation that fails or times out replaces
+            // the browser with the error panel; a cancelled one is not treated as an error.
             browser.Navigated += (s, e) =>
             {
                 indicator.IsVisible = false;
                 indicator.IsRunning = false;
+
+                if (e.Result == WebNavigationResult.Timeout)
+                {
+                    ShowLoadError("The wall took too long to load.");
+                }
+                else if (e.Result == WebNavigationResult.Failure)
+                {
+                    ShowLoadError("The wall could not be loaded.");
+                }
             };
 
             browser.Navigating += (s, e) =>
@@ -105,8 +150,24 @@
             }
 
             // Parameters are appended with "&", so urlPath must already carry a query string; the
-            // four-character random value makes each call produce a different address.
-            browser.Source = urlPath + "&wgf=" + TextGenerator.RandomString(4) + filterQuery;
+            // four-character random value makes each call produce a different address. The address
+            // is kept so that Retry can request it again after a failed load.
+            lastAddress = urlPath + "&wgf=" + TextGenerator.RandomString(4) + filterQuery;
+            HideLoadError();
+            browser.Source = lastAddress;
+        }
+
+        void ShowLoadError(string message)
+        {
+            errorLabel.Text = message;
+            errorPanel.IsVisible = true;
+            browser.IsVisible = false;
+        }
+
+        void HideLoadError()
+        {
+            errorPanel.IsVisible = false;
+            browser.IsVisible = true;
         }
     }
 }
